The leaderboard list can only ever show all-time player counts. The refresh always forces the all-time scope, and the first load relies on whatever scope each board already has. A screen that wants to show today's or this week's activity has no way to ask for it.

The list should let its owner pick the time scope used for the player counts, with all time as the default. Both the first load and later refreshes should use that scope, and the count text should say which period it covers. Switching the scope should update rows that are already shown.

The locale tables will need "todayNplayers" and "weekNplayers" entries alongside "totalNplayers".

Each row's count comes from two paths. When a row is laid out, `LayoutLeaderboardItem` sets `lb.range = new Range(1, 1)` and hands the board to `TaskManager.SerialLoadScore`. The callback writes `lb.maxRange` into the "count" label through the "totalNplayers" format, or writes 0 if the load fails. Later, `RefreshScoreCount` walks `_itemList`, resets each board to range (1, 1) and `TimeScope.AllTime`, calls `board.LoadScores`, and writes `board.maxRange` with the same format whether or not the load succeeded. The caller holds the list as `LBgrid` and calls `RefreshScoreCount()` with no arguments.

The scope therefore comes from two places that don't agree. The refresh hardcodes all time. The first load never sets `timeScope`, so it uses whatever the board carries, which is probably all time for a fresh board. No caller can get a daily or weekly count. The label text is also fixed to "totalNplayers", so even a board loaded in another scope would be shown as a total.

I want one source of truth on the list: a private `_countTimeScope` that defaults to `TimeScope.AllTime`, exposed as a public `CountTimeScope` property. Both load paths read it. The existing constructor call `new LeaderboardList(scrollRoot, "gridList")` still compiles. The no-argument `RefreshScoreCount()` still exists and does exactly what it does today while the scope is left at its default.

I could add an optional constructor parameter instead, but a scope fixed at construction is the weaker choice. A screen with Today/Week/All tabs wants to switch the scope on a list that already exists. A setter that notices a real change and calls `RefreshScoreCount()` does that in one step, and it returns early when the value is unchanged so nothing reloads for no reason. A scope parameter on `RefreshScoreCount` would leave the first load still reading the board's own scope, so the two paths could drift apart again.

The label text has to follow the scope. I'll add a small static helper, `CountFormatKey`. It maps `TimeScope.Today` to "todayNplayers" and `TimeScope.Week` to "weekNplayers", and sends everything else, which means all time, to the existing "totalNplayers". All-time rows keep exactly the key they use now. The two new keys must be added to the locale data; that's the one change outside this class.

Switching scopes while loads are still running is the tricky case. If the owner picks Week while an all-time load is in flight, the older callback could land after the new one and overwrite the weekly count with the all-time figure. Both paths will capture the scope into a local before starting the load. Each callback then returns without touching the count label if `_countTimeScope` has moved on since. In the layout callback, the title is still set first, unconditionally, because the title doesn't depend on scope. That's why I hoist `label.text = lb.title` out of the success/failure branches. Both branches already set it, so the title behaviour doesn't change. The reload that the setter starts will write the count for the new scope. Rows laid out after the switch capture the new scope directly.

Everything else stays as it is. A failed first load still shows 0 players. A failed refresh still writes whatever `board.maxRange` holds, as the existing comment says. The range stays (1, 1) on both paths. `RefreshScoreCount` still finds the label by the name "count". Setting `lb.timeScope` in the layout is new, but with the default scope it should only make the first load match what the refresh already forces.

Comments need fixing too. The header says `RefreshScoreCount` reloads "every board's all-time count", which stops being true. The comment in the refresh says boards are reset to "all-time scope". The note in the layout about `maxRange` should mention the chosen scope. I'll rewrite all three.

Take a board whose all-time `maxRange` is 1234 and whose weekly `maxRange` is 56. Today, laying out the row shows the "totalNplayers" text with 1234, and so does every refresh; the 56 can't be reached. With the change and the scope left alone, the row shows the same 1234 through "totalNplayers". After `CountTimeScope = TimeScope.Week`, every existing row reloads with `timeScope` set to Week and shows "weekNplayers" with 56. Setting Week a second time does nothing. A load that fails during the first layout under Week shows "weekNplayers" with 0.

Tests should check several things. The default scope gives the same loads and label keys as today. Assigning a new scope reloads every row exactly once, and assigning the same value reloads none. Each board's `timeScope` matches the list's scope after both layout and refresh. A callback that finishes after a scope change leaves the newer count label alone but still sets the title. The helper should return the three keys for Today, Week and AllTime.

@@ -1,9 +1,10 @@
 /*
  * Lists leaderboards as sorted rows, each showing a "loading" title that is filled in once its
  * score loads. Loading runs through TaskManager.SerialLoadScore with a one-entry range. On
- * success, the row shows the board's title and its total player count from maxRange. Tapping a row
- * sends OnLeaderboardOpen to PlatformUI. RefreshScoreCount later reloads every board's all-time
- * count and rewrites only the count labels.
+ * success, the row shows the board's title and its player count from maxRange in the list's count
+ * time scope (all time unless CountTimeScope says otherwise). Tapping a row sends OnLeaderboardOpen
+ * to PlatformUI. RefreshScoreCount later reloads every board's count in that scope and rewrites
+ * only the count labels; changing CountTimeScope triggers such a refresh.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,19 @@
 using PriveLio;
 
 public class LeaderboardList : GridContainer<ILeaderboard> {
+	// Time scope used for every player count; all time unless a caller picks another.
+	TimeScope _countTimeScope = TimeScope.AllTime;
+	
+	public TimeScope CountTimeScope {
+		get { return _countTimeScope; }
+		set {
+			if (_countTimeScope == value) return;
+			_countTimeScope = value;
+			// Rows already laid out still show the old scope's counts, so reload them.
+			RefreshScoreCount();
+		}
+	}
+	
 	public LeaderboardList(GameObject parent, string prefabName="gridList") : base(parent, 500, 120, prefabName) {
 		this.SetLayoutFunc(new LayoutFunc(LayoutLeaderboardItem));
 		this._grid.sorted = true;
@@ -55,18 +69,21 @@
 		right.MakePixelPerfect();
 		
 		// Asking for only rank 1 keeps the load small; maxRange still reports the board's total
-		// number of scores.
+		// number of scores in the chosen time scope.
 		lb.range = new Range(1, 1);
+		var scope = _countTimeScope;
+		lb.timeScope = scope;
 		
 		TaskManager.SerialLoadScore(lb, (success) => {			
+			label.text = lb.title;
+			// A later scope change has already reloaded this row, so a stale count is dropped.
+			if (scope != _countTimeScope) return;
 			if (success) {		 
-				label.text = lb.title;
-				countLabel.text = string.Format(Locale.GetString("totalNplayers"), lb.maxRange);
+				countLabel.text = string.Format(Locale.GetString(CountFormatKey(scope)), lb.maxRange);
 			}
 			else {
-				label.text = lb.title;
 				// A failed load still shows the title, but reports zero players.
-				countLabel.text = string.Format(Locale.GetString("totalNplayers"), 0);
+				countLabel.text = string.Format(Locale.GetString(CountFormatKey(scope)), 0);
 			}
 		});
 		
@@ -91,17 +108,29 @@
 	}
 	
 	public void RefreshScoreCount() {
+		var scope = _countTimeScope;
 		_itemList.ForEach(entry => {
 			var board = entry.model;
 			var count = entry.view.transform.Find("count").GetComponent<UILabel>();
 			
-			// Each board is reset to rank 1 and all-time scope before reloading.
+			// Each board is reset to rank 1 and the list's count scope before reloading.
 			board.range = new Range(1, 1);
-			board.timeScope = TimeScope.AllTime;
+			board.timeScope = scope;
 			board.LoadScores(success => {
+				// A newer refresh in another scope owns the label now.
+				if (scope != _countTimeScope) return;
 				// The count is written whether or not the load succeeded.
-				count.text = string.Format(Locale.GetString("totalNplayers"), board.maxRange);
+				count.text = string.Format(Locale.GetString(CountFormatKey(scope)), board.maxRange);
 			});
 		});
 	}
+	
+	// Locale key for the count label of the given scope; all time keeps the original wording.
+	static string CountFormatKey(TimeScope scope) {
+		switch (scope) {
+			case TimeScope.Today: return "todayNplayers";
+			case TimeScope.Week: return "weekNplayers";
+			default: return "totalNplayers";
+		}
+	}
 }
